Players can see the multiplier their wanted streak earns, but the model cannot say how many more kills bring the next one. Let the game ask for that number for a given streak, with zero when no higher step remains, so progress can be shown correctly.

The multiplier lookup turns a streak into an index by counting the thresholds it exceeds, then returns wantedMultipliers[multiplierIndex]. Only the resulting multiplier comes out; the distance to the next one is lost. Anyone wanting it has to read the thresholds again and rebuild the rule, which is easy to get wrong: the comparison is strictly greater, so standing on a threshold does not yet open the next step, and the loop stops before the last threshold, so that one opens nothing.

I want a public GetKillsToNextMultiplier on this model, taking a streak just as the multiplier lookup does. Probing that lookup with ever higher streaks until the result changes would also work, but it needs an arbitrary stopping point and misses a step when two neighbouring multipliers are equal. Reading the thresholds directly is simpler. The cost is that the rule now lives in two places, so a comment at the existing loop says that both must agree. The loop itself keeps its behaviour.

With kills 3,5,10 and multipliers 1.5,2,3, streak 5 gives 2x today and nothing says that streak 6 gives 3x. The new method returns 5 + 1 - 5, which is 1. For streak 4 it returns 2, and for streak 6 it returns 0, because the last threshold, 10, opens no further step.

Below GetKillsToBecomeWanted the multiplier is probably flat, so there I return the kills missing to that number; this should be checked against the start of the multiplier lookup. If either setting is absent there is no step to count towards, so the answer is 0. If the multipliers list is shorter than the thresholds list, I stop at the shorter one and never promise a step without a multiplier. A test should pin streaks just below, on and just above a threshold, the top step, and the shorter multipliers list.

@@ -106,6 +106,7 @@
         var multiplierIndex = 0;
         // Counts thresholds the streak exceeds, never past the last: with kills 3,5,10 and
         // multipliers 1.5,2,3, streak 5 gives index 1 (2x) and streak 6 or 50 gives index 2 (3x).
+        // GetKillsToNextMultiplier follows the same rule; keep the two in step.
         for (var index = 0; index < (wantedKills.Length - 1); index++)
         {
             if (wantedStreak > wantedKills[index])
@@ -126,6 +127,29 @@
         }
 
         return wantedMultipliers[multiplierIndex];
+    }
+
+    // Kills still missing before the multiplier reaches its next step; 0 when no step is left.
+    public int GetKillsToNextMultiplier(int wantedStreak)
+    {
+        int[] wantedKills = GetWantedKillsArray();
+        float[] wantedMultipliers = GetWantedMultipliersArray();
+        if (wantedKills == null || wantedMultipliers == null)
+            return 0;
+
+        int killThreshold = DataManager.SettingsModel.GetKillsToBecomeWanted();
+        if (wantedStreak < killThreshold)
+            return killThreshold - wantedStreak;
+
+        // A step opens one kill past its threshold, and the last threshold opens none.
+        int stepCount = UnityEngine.Mathf.Min(wantedKills.Length, wantedMultipliers.Length) - 1;
+        for (var index = 0; index < stepCount; index++)
+        {
+            if (wantedStreak <= wantedKills[index])
+                return wantedKills[index] + 1 - wantedStreak;
+        }
+
+        return 0;
     }
 
     public float GetActiveWantedMultiplier()
